The results and rank rules are only pinned at a couple of hand-picked points. One test checks the money formula after a real run. Two others each check a single case built through the one-passenger helper. None of them ties the payout to different numbers of passengers and fines. The saved trip and fine counts after a direct win are never checked, and the level shown on the results screen is only checked for level 3. I want the results tests to cover the payout, the saved counts, the rank bracket and the results texts across several inputs, so a change to the reward rules is caught.

The results part of this file has three tests. `CarryingEnoughPassangersWinsAndTheResultsAreSaved` drives a whole level and checks several things. It checks the `Win` state, the saved `passengers`, `trips` and `tickets`, that the money equals `50 + 2 * carried - 2`, and that the saved level sits in its `lvlCur` bracket. The other two, `ResultsAfterAFineShowTheSavedLevel` and `ResultsThatReachTheNextRankShowItsImage`, go through `WinWithOnePassanger`. That helper saves a level, starts a level, sets the money, forces `passangersTransfered` to 1, sets the fines and runs `NGameMenu.OnWon`.

So the payout rule is tested with one passenger count per path: 20 or more in the full run and exactly 1 through the helper. The fine count is only ever 0 or 1. A rule that charged a flat 2 for "any fines" instead of 2 per fine would pass every current test. So would a rule that paid a fixed bonus instead of 2 per passenger, as long as it matched at those points. The saved counts are only checked after the long full-level run. The two short results tests never look at `trips`, `passengers` or `tickets` at all.

The results screen is checked only for `UICoinCounter.LevelMain: 4` after a saved level of 3. The full run checks `goldCount` but not `LevelMain`. The rule the comment states is that the results show the saved level plus one. It deserves checking at more than one level, and in particular after a win that moves the level, as the 979 → 981 case does.

The cheapest way to get many inputs is the direct path the helper already uses: set `Stats.Money`, `passangersTransfered` and `tickets`, then call `NGameMenu.OnWon`. Driving real trains to stations for each input would take tens of seconds of game time per case. It would also not let me choose the passenger count exactly. The full-level test stays as it is, as the one end-to-end proof that the numbers come from a real run.

I generalise `WinWithOnePassanger` into `WinWith(level, money, carried, tickets)`, which sets `passangersTransfered` to `carried`. `WinWithOnePassanger` stays as a one-line call to it, so the two existing tests read as before. Then xUnit `[Theory]` with `[InlineData]` expresses the cases. `Xunit` is already imported, so this needs no new using.

The bracket check `level > 0 && lvlCur[level - 1] <= Stats.Money && Stats.Money < lvlCur[level]` is written inline in the full-run test, and I want it in the new cases as well. I move it into a helper that reads `lvlP` from PlayerPrefs, asserts the bracket and returns the level, so callers can reuse the level. The helper reads `Stats.Money` itself rather than taking it as an int parameter. That way its comparisons stay exactly the ones already written, whatever numeric type `Stats.Money` and `lvlCur` have. The full-run test then calls it and keeps the same condition. It also gains a check that the results show `LevelMain` as that level plus one.

For the data I use only starting points whose saved level and money the file already treats as consistent: level 3 with 86, and level 38 with 979. A pair I made up, say level 14 with 500 money, might sit outside its bracket before the win. Then a bracket failure would tell me nothing about the win. Every case I choose gains or keeps money. If the game only ever raises the level, the bracket check after the win still holds. I also assert that the saved level is at least the starting one.

I leave out a case with zero passengers and zero fines. Calling `OnWon` after carrying nobody might be treated differently, for example by not counting a trip. Nothing here tells me which, so such a case would only guess.

Here are some worked values under the new theory. Level 3, 86 money, 5 carried, 3 fines must give 86 + 10 − 6 = 90, with `passengers` 5, `tickets` 3 and `trips` 1. Today nothing checks that. The closest case, `ResultsAfterAFineShowTheSavedLevel`, only sees 86 + 2 − 2 = 86. The "flat fine" rule I described would give 86 + 10 − 2 = 94 here and would now fail. Level 38, 979 money, 3 carried, 2 fines gives 979 + 6 − 4 = 981. That is the same amount as the existing next-rank case, reached by a different mix, so the rank result must not depend on how the 981 was made up.

The display theory runs the same helper with 1 carried and 1 fine at level 3. The results must then show `UICoinCounter.goldCount: 86` and `UICoinCounter.LevelMain: ` followed by the saved level plus one, which is 4. With 7 carried and 2 fines at level 3 the money is 86 + 14 − 4 = 96. The shown level must again follow whatever `lvlP` was saved rather than a fixed number. That is the point of computing it from PlayerPrefs instead of writing 4.

The two existing helper-based tests also get sharper. `ResultsAfterAFineShowTheSavedLevel` now checks that one trip, one passenger and one fine were saved. `ResultsThatReachTheNextRankShowItsImage` now checks the money is exactly 981, which its comment states but never asserts. It also checks that the saved level matches that money's bracket and that the results show that level plus one. No existing assertion is removed or loosened. The inline bracket condition moves into the helper unchanged.

One edge to keep in mind is that `Assert.Contains` on `LevelMain: 4` would also match `LevelMain: 40`. With the levels used here, 4 versus 39 or 40, that cannot cause a false pass. The theories also rely on PlayerPrefs starting empty in each test. The full-run test already assumes that when it expects `trips` to be exactly 1, so the new cases use the same assumption.

Comments need mending in three spots. The header explains how tests reach their checks, so I add that the results tests set the level's counts directly and call `NGameMenu.OnWon`. The class summary gains the payout and rank rules. The helper's summary has to describe the general helper, not only the one-passenger case. The comment in the full-run test that spelled out the bracket moves with the condition into the new helper's summary.

@@ -4,12 +4,16 @@
  * such as "wait n", "tap x y", "drag …" and "Class.Method arg". Program.Show gives the texts on
  * screen. Each test then checks the loaded scene, the singletons such as GameController.Instance
  * and Train.player, and what was saved to PlayerPrefs.
+ *
+ * The results tests mostly skip the driving: they set the money, passengers and fines of a level
+ * directly and call NGameMenu.OnWon, so the payout and rank rules can be checked for many inputs.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// The main path through the example's scenes: menu, map, level, stations, passengers, results.
+/// The main path through the example's scenes: menu, map, level, stations, passengers, results,
+/// and the payout and rank rules behind the results.
 public class PlayTests : GameTest {
 	[Fact]
 	public void GameStartsOnTheMenuWithLocalizedTexts() {
@@ -132,22 +136,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("trips"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tickets"));
 		Assert.Equal(50 + 2 * carried - 2, Stats.Money);
-		int level = PlayerPrefs.GetInt("lvlP");
-		// The saved level must be the rank whose threshold bracket holds the new money:
-		// lvlCur[level−1] ≤ money < lvlCur[level].
-		Assert.True(level > 0 && UtilSkill.Instance.lvlCur[level - 1] <= Stats.Money && Stats.Money < UtilSkill.Instance.lvlCur[level]);
-		Assert.Contains("UICoinCounter.goldCount: " + Stats.Money, Program.Show());
+		// The saved level must be the rank whose threshold bracket holds the new money, and the
+		// results show it one higher.
+		int level = AssertSavedRankMatchesMoney();
+		string shown = Program.Show();
+		Assert.Contains("UICoinCounter.goldCount: " + Stats.Money, shown);
+		Assert.Contains("UICoinCounter.LevelMain: " + (level + 1), shown);
+	}
+
+	/// A level won with the given passengers and fines, from the given saved level and money.
+	void WinWith(int level, int money, int carried, int tickets) {
+		PlayerPrefs.SetInt("lvlP", level);
+		PlayerPrefs.Save();
+		StartLevel();
+		Stats.Money = money;
+		GameController.Instance.passangersTransfered = carried;
+		GameController.Instance.tickets = tickets;
+		Run("NGameMenu.OnWon", "wait 3");
 	}
 
 	/// A level won with one passenger and the given fines, from the given saved level and money.
 	void WinWithOnePassanger(int level, int money, int tickets) {
-		PlayerPrefs.SetInt("lvlP", level);
-		PlayerPrefs.Save();
-		StartLevel();
-		Stats.Money = money;
-		GameController.Instance.passangersTransfered = 1;
-		GameController.Instance.tickets = tickets;
-		Run("NGameMenu.OnWon", "wait 3");
+		WinWith(level, money, 1, tickets);
 	}
 
 	[Fact]
@@ -158,6 +168,30 @@
 		Assert.Equal(86, Stats.Money);
 		Assert.Equal(3, PlayerPrefs.GetInt("lvlP"));
 		Assert.Contains("UICoinCounter.LevelMain: 4", Program.Show());
+		// The win counts as one trip with one passenger and one fine.
+		Assert.Equal(1, PlayerPrefs.GetInt("trips"));
+		Assert.Equal(1, PlayerPrefs.GetInt("passengers"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tickets"));
+	}
+
+	[Theory]
+	[InlineData(3, 86, 1, 1)]
+	[InlineData(3, 86, 4, 0)]
+	[InlineData(3, 86, 5, 3)]
+	[InlineData(38, 979, 1, 0)]
+	[InlineData(38, 979, 3, 2)]
+	public void AWinPaysTwoPerPassangerLessTwoPerFine(int level, int money, int carried, int tickets) {
+		// Each passenger earns 2 and each fine costs 2. For example, 86 with 5 carried and 3 fines
+		// gives 86 + 10 − 6 = 90.
+		WinWith(level, money, carried, tickets);
+		Assert.Equal(money + 2 * carried - 2 * tickets, Stats.Money);
+		// The level's counts are saved as one trip.
+		Assert.Equal(carried, PlayerPrefs.GetInt("passengers"));
+		Assert.Equal(tickets, PlayerPrefs.GetInt("tickets"));
+		Assert.Equal(1, PlayerPrefs.GetInt("trips"));
+		// None of these wins loses money, so the saved level never falls, and it still matches the
+		// new money.
+		Assert.True(AssertSavedRankMatchesMoney() >= level);
 	}
 
 	[Fact]
@@ -166,8 +200,31 @@
 		// it appears in the second texture slot.
 		WinWithOnePassanger(38, 979, 0);
 		WinLoosePers pers = WinLoosePers.Instance;
+		Assert.Equal(981, Stats.Money);
+		int level = AssertSavedRankMatchesMoney();
 		Assert.Equal(2, PlayerPrefs.GetInt("persImage"));
 		Assert.True(pers.PersTexture[1].enabled);
 		Assert.Equal(pers.PersImage[2], pers.PersTexture[1].mainTexture);
+		Assert.Contains("UICoinCounter.LevelMain: " + (level + 1), Program.Show());
+	}
+
+	[Theory]
+	[InlineData(3, 86, 1, 1)]
+	[InlineData(3, 86, 7, 2)]
+	[InlineData(38, 979, 1, 0)]
+	public void ResultsShowTheNewMoneyAndTheSavedLevelPlusOne(int level, int money, int carried, int tickets) {
+		// Whatever level the win saves, the results show it one higher, next to the new money.
+		WinWith(level, money, carried, tickets);
+		string shown = Program.Show();
+		Assert.Contains("UICoinCounter.goldCount: " + Stats.Money, shown);
+		Assert.Contains("UICoinCounter.LevelMain: " + (PlayerPrefs.GetInt("lvlP") + 1), shown);
+	}
+
+	/// Checks that the saved level is the rank whose threshold bracket holds the money,
+	/// lvlCur[level−1] ≤ money < lvlCur[level], and returns that level.
+	int AssertSavedRankMatchesMoney() {
+		int level = PlayerPrefs.GetInt("lvlP");
+		Assert.True(level > 0 && UtilSkill.Instance.lvlCur[level - 1] <= Stats.Money && Stats.Money < UtilSkill.Instance.lvlCur[level]);
+		return level;
 	}
 }
